ParameterInfo for the logging options command advertises three byte parameters: channelMask, optionsMask and inhibitOption. The command can't actually be built from those values. Its constructor wants the options and the inhibit packed into one statistics mask, so whoever follows the listing has to know the bit layout and do the packing by hand. Please make it possible to build the command directly from the three listed values. An options value or inhibit value that has no meaning should be refused, not sent half-applied. The existing constructor, the listing text and the bytes sent today must stay as they are.

ParameterInfo tells a reader that this command takes channelMask, optionsMask and inhibitOption, each a byte. The comment just above the return statement admits that this isn't what the constructor accepts: it takes channelMask and a short statistics mask. Anyone who collects three values by following the listing therefore still has to fold two of them into one number, and nothing in the listing says how.

The folding rule lives in the constructor's bit tests. Byte 4 follows bit 0 of channelStatistics and byte 5 follows bit 2. Byte 5 is the last of the switchable bytes, since byte 6 is always zero. I read bit 2 as the inhibit, because the listing puts inhibitOption last and separate from the options, which leaves bits 0 and 1 for optionsMask. That is probably the right reading, but it is an inference from names and order, so it should be checked against the device's command description before release.

One remedy would be to rewrite the listing so that it matches the constructor. That changes text which a console or help screen probably shows, and it leaves the user with an opaque mask. Splitting the constructor's parameter would break existing callers. A second public constructor is possible, but if commands are created by reflection anywhere, another constructor could confuse that lookup. A static method, CreateFromOptions, adds the missing entry point without touching either the listing or the existing way in.

The method takes the three listed values under the listed names, plus the logger and the isUSBPhoenix flag, which the listing doesn't mention but the constructor needs. It packs the options and the inhibit into one short and hands that to the constructor, so the byte layout is still written in one place only. The bit 2 test gets a named constant, INHIBIT_BIT, which the packing uses too, so the two sides can't drift apart. OPTIONS_BITS names the two bits that optionsMask may carry.

Take optionsMask 1 and inhibitOption 1. Today a caller who passes 1 as the statistics mask, forgetting the inhibit, gets byte 4 as 0x01 and byte 5 as 0x00, so the inhibit is silently off. They have to work out 5 themselves to get 0x01 in both. With CreateFromOptions the same two values combine into 5, and bytes 4 and 5 both come out as 0x01. With optionsMask 1 and inhibitOption 0 the combined mask is 1, and byte 5 stays 0x00.

The awkward inputs are the ones outside those meanings. An optionsMask of 4 would set the inhibit bit through the wrong parameter, possibly contradicting an inhibitOption of 0, and an optionsMask of 8 would set a bit that neither listed value stands for. An inhibitOption of 2 is neither of the two feature values. I prefer to throw ArgumentOutOfRangeException in these cases, since this is a new entry point with no callers to upset and a settings command that quietly does something else is hard to notice. The checks run before the command is constructed. The constructor itself gains no check, so callers who pass a wider mask there see no difference.

The arithmetic is safe: once the checks pass, the combined value is at most 7, so the cast to short loses nothing and can't go negative. Replacing the literal shift in the byte 5 test with the constant keeps the same value, 4, and the same comparison. The comment in ParameterInfo stays true but becomes incomplete once a method with those names exists, so it has to say where the names belong and that the constructor still takes the combined mask.

A test should build the command both ways for all eight valid combinations of optionsMask 0 to 3 and inhibitOption 0 or 1, and compare the command bytes with those from the constructor given the matching mask. It should also pin that optionsMask 4 and inhibitOption 2 each throw and name the offending parameter, and that the ParameterInfo text is unchanged.

@@ -15,6 +15,12 @@
 
     private const byte FEATURE_ENABLED = 0x01;
     private const byte FEATURE_DISABLED = 0x00;
+
+    // Bits of the statistics mask that an options mask may carry.
+    private const int OPTIONS_BITS = (1 << 0) | (1 << 1);
+
+    // Bit of the statistics mask that carries the inhibit option.
+    private const int INHIBIT_BIT = 1 << 2;
 
     #endregion
 
@@ -44,7 +50,7 @@
         CommandBytes[4] = (channelStatistics & (1 << 0)) > 0
                                             ? FEATURE_ENABLED
                                             : FEATURE_DISABLED;
-        CommandBytes[5] = (channelStatistics & (1 << 2)) > 0
+        CommandBytes[5] = (channelStatistics & INHIBIT_BIT) > 0
                                             ? FEATURE_ENABLED
                                             : FEATURE_DISABLED;
         // Byte 6 is always sent as zero.
@@ -55,14 +61,41 @@
     #region class methods
 
     /// <summary>
+    /// Creates the command from the separate values that <see cref="ParameterInfo"/> lists
+    /// </summary>
+    /// <param name="logger">logger used to log messaging</param>
+    /// <param name="channelMask">channel mask that identifies sensor channel alterations</param>
+    /// <param name="optionsMask">the options to enable, in bits 0 and 1</param>
+    /// <param name="inhibitOption">1 to enable the inhibit, 0 to disable it</param>
+    /// <param name="isUSBPhoenix">Indicates whether logger is a USB or USB Phoenix logger</param>
+    /// <returns>the command that sets the given options</returns>
+    /// <exception cref="ArgumentOutOfRangeException">an option value has no meaning for this command</exception>
+    public static CommandSETLOGGINGOPTIONS CreateFromOptions(ILogger logger, byte channelMask, byte optionsMask, byte inhibitOption, bool isUSBPhoenix)
+    {
+        if ((optionsMask & ~OPTIONS_BITS) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(optionsMask), optionsMask, "Only bits 0 and 1 may be set.");
+        }
+
+        if (inhibitOption != FEATURE_ENABLED && inhibitOption != FEATURE_DISABLED)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inhibitOption), inhibitOption, "The value must be 0 or 1.");
+        }
+
+        int inhibitBit = inhibitOption == FEATURE_ENABLED ? INHIBIT_BIT : 0;
+        short channelStatistics = (short)(optionsMask | inhibitBit);
+        return new CommandSETLOGGINGOPTIONS(logger, channelMask, channelStatistics, isUSBPhoenix);
+    }
+
+    /// <summary>
     /// This method returns a string of properties of this class in the format of name: [type]
     /// </summary>
     /// <returns>string of of properties of this class in the format of name: [type]</returns>
     public static string ParameterInfo()
     {
 
-        // The names listed here do not match the constructor's parameters, which are channelMask
-        // and a short statistics mask.
+        // The names listed here are parameters of CreateFromOptions. The constructor takes
+        // channelMask and a short statistics mask that combines the other two.
         return $"channelMask: [{UtilityMethods.GetParameterTypeInfo(PropertyValueType.Byte)}]\n" +
                $"optionsMask: [{UtilityMethods.GetParameterTypeInfo(PropertyValueType.Byte)}]\n" +
                $"inhibitOption: [{UtilityMethods.GetParameterTypeInfo(PropertyValueType.Byte)}]";
